The combat rules only reach clients through the server's fixed heartbeat, once 2 s after the RPC is registered and then every 15 s. A player who joins just after a heartbeat plays for up to 15 s on their own local config, and that config can differ from the server's in damage, poise or charge timing. A server admin who changes a combat setting mid-session also waits up to 15 s before anyone sees it. Joining peers should get the server's rules as soon as they can be reached, and config changes should go out at once. The heartbeat stays as a safety net, and the RPC name and payload stay the same.

Today the server side of rule syncing sits at the end of `CombatRuntime.Update`. When `ZNet.instance.IsServer()` is true and a `ZRoutedRpc` exists, `_rulesTimer` counts down by `Time.unscaledDeltaTime`. When it reaches zero it is reset to 15, the rules are built with `CombatRules.FromConfig().Write(p)`, and the package goes to `ZRoutedRpc.Everybody` under `R_Rules`. When a new `ZRoutedRpc` instance is registered, `_rulesTimer` is set to 2, so the first broadcast comes 2 s after registration. That heartbeat is the only thing that ever sends rules.

This leaves two gaps. A peer that connects right after a heartbeat gets nothing for almost a full period. Until then its `CombatRules.Current` is whatever its own config says, because the client only switches in `CombatRules.SetSynced` when the RPC arrives. If a client joins 1 s after a broadcast, it plays 14 s on its own rules. During that time its poise, charge thresholds and hyper armor can disagree with the server and with everyone else. The second gap is that an admin edit to the server's combat config also waits for the next heartbeat, which can be up to 15 s away. Neither gap is a crash, but in a system that is all about timing windows, a 15 s disagreement is noticeable.

I want to keep the wire format exactly as it is: the same RPC name and a single `ZPackage` written by `CombatRules.Write`. Old clients and old servers then keep working with new ones, and the client handler does not change at all. A request/reply scheme, where a client asks for the rules when it connects, would be the more obvious design. It would need a second RPC, though, and a new client talking to an old server would get no answer. A server-side push needs nothing from the client, so I push.

The server checks its state more often than the heartbeat. A new `_checkTimer` counts down on unscaled time as `_rulesTimer` does, and it is reset to a `CheckEvery` of 0.5 s each time a check runs. On each check the server builds the rules package once and takes its bytes with `GetArray`. If the heartbeat is due, or if those bytes differ from `_lastSent` (the bytes of the last broadcast to everybody), it broadcasts to `ZRoutedRpc.Everybody` and resets the heartbeat to 15 s. So a config change goes out at the next check and also restarts the heartbeat. Comparing the serialized bytes avoids hooking config change events on every entry that feeds `FromConfig`. That set is probably larger than the entries this file knows about, and the bytes cover exactly what clients receive. This only works if `Write` is deterministic for equal rules, which it probably is since it writes plain fields. If it were not, the cost would be an extra broadcast each check, not wrong rules.

For joining peers, the server keeps `_served`, a set of uids that already hold the rules in `_lastSent`. After a broadcast, the set is rebuilt from `ZNet.instance.GetPeers()`. On a check with no broadcast, each peer not yet in the set gets the same bytes routed to its own uid. Peers whose `m_uid` is still 0 are skipped. They have not finished the handshake, the routed RPC layer cannot address them yet, and a broadcast would not reach them either. So they are left out of `_served` and picked up on a later check once they have a uid. After the loop, `_served` is intersected with the live uids, so a peer that leaves and later returns is served again. The live set is a reused field so the check does not allocate a new set every half second.

The first broadcast keeps its 2 s delay. The early return skips the check while `_rulesTimer` is still positive and either `_lastSent` is null or `_checkTimer` has not run out. Before the first heartbeat, nothing runs: no comparison and no per-peer sends. Once `_lastSent` exists, checks run every 0.5 s. When the heartbeat fires, the check runs whatever `_checkTimer` says. Because `_lastSent` can only be null while `_rulesTimer > 0` gates the early return, the comparison runs only with `_lastSent` set. `SameBytes` still treats null as different, for safety.

Session bookkeeping must not leak across sessions. When a new `ZRoutedRpc` is registered, and when `ZNet.instance` is null, `_lastSent` and `_served` are cleared. Otherwise a host that leaves and hosts again would compare against the old session's bytes, or skip peers because their uids were recorded before. Registration also resets `_checkTimer` to 0 next to the existing `_rulesTimer = 2f`. On clients these calls only clear empty state.

Sending goes through one helper that wraps the bytes in a fresh `ZPackage` for each call and passes it to `InvokeRoutedRPC` with a target uid. The broadcast case uses the same helper with `ZRoutedRpc.Everybody`. The server's own copy of a broadcast still reaches the registered handler, which ignores it because `ZNet.instance.IsServer()` is true, exactly as today. Sends to a single peer never come back to the server.

Two example cases show the difference. In the first, a client finishes its handshake 3 s after a heartbeat. Today it runs on local rules until the next heartbeat, about 12 s later. With the new code, the next check, at most 0.5 s later, finds its uid missing from `_served` and routes the rules to it directly. In the second, an admin raises a damage setting 1 s after a heartbeat. Today clients see it after about 14 s. With the new code, the next check sees different bytes, broadcasts to everybody, and the following heartbeat is 15 s after that broadcast.

The cost is building and serializing the rules twice a second on the server instead of once every 15 s, plus a loop over the peer list. Both are small next to a frame. On a client or with no `ZNet` nothing new runs beyond `ForgetSent`, because `ServerSync` is only reached on the server.

One edge case: a peer could disconnect and reconnect with the same uid between two checks. It would never be missing from the live set, so it would not be served directly. I think that is very unlikely within 0.5 s, and the heartbeat still reaches it within 15 s. Another: the server might route rules to a new client before the client has registered its handler. The client probably registers as soon as its `ZRoutedRpc` exists, which is before it connects, so the order should be fine. If not, the heartbeat covers it again.

The comment at registration that describes the schedule changes to cover the new triggers. The unscaled-time comment moves with the countdown into the new method. The file needs `System.Collections.Generic` for the sets.

A test should pin down four things. A peer appearing with a nonzero uid after the first broadcast gets exactly one directed send. A peer with uid 0 gets none until its uid is set. Changing a config value triggers one broadcast and resets the 15 s heartbeat. And nothing at all is sent in the first 2 s after registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -181,12 +182,21 @@
 public class CombatRuntime : MonoBehaviour
 {
     const string R_Rules = "VO_C_Rules";
+    /// <summary>How often the server looks for config changes and newly joined peers.</summary>
+    const float CheckEvery = 0.5f;
 
     /// <summary>
     /// The RPC is registered once per ZRoutedRpc instance, so a new session registers it again.
     /// </summary>
     ZRoutedRpc _registeredOn;
     float _rulesTimer;
+    float _checkTimer;
+    /// <summary>The rules as last broadcast to everybody, or null before the first broadcast.</summary>
+    byte[] _lastSent;
+    /// <summary>Peers, by uid, that already hold the rules in _lastSent.</summary>
+    readonly HashSet<long> _served = new HashSet<long>();
+    /// <summary>Reused for the peer list of a check, so checks do not allocate.</summary>
+    readonly HashSet<long> _live = new HashSet<long>();
     float _lastLevel;
     float _releasedAt = -9f;
 
@@ -206,8 +216,11 @@
                 try { if (!ZNet.instance.IsServer()) CombatRules.SetSynced(CombatRules.Read(p)); }
                 catch (Exception e) { Plugin.Log.LogWarning("Combat: rules: " + e.Message); }
             });
-            // The first broadcast goes out 2 s after registration, then every 15 s.
+            // The first broadcast goes out 2 s after registration. After that the rules go out every
+            // 15 s, at once when the server config changes, and directly to each peer that joins.
             _rulesTimer = 2f;
+            _checkTimer = 0f;
+            ForgetSent();
         }
 
         if (ZNet.instance == null)
@@ -215,21 +228,73 @@
             // With no network the synced rules are dropped, so nothing carries over from the last
             // server.
             CombatRules.ClearSynced();
+            // A later session, hosted or joined, starts its broadcast bookkeeping afresh.
+            ForgetSent();
             return;
         }
 
         if (ZNet.instance.IsServer() && ZRoutedRpc.instance != null)
-        {
-            // Unscaled time keeps broadcasts going while game time is scaled or paused.
-            _rulesTimer -= Time.unscaledDeltaTime;
-            if (_rulesTimer <= 0f)
-            {
-                _rulesTimer = 15f;
-                var p = new ZPackage();
-                CombatRules.FromConfig().Write(p);
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, R_Rules, p);
-            }
-        }
+            ServerSync();
+    }
+
+    void ServerSync()
+    {
+        // Unscaled time keeps broadcasts going while game time is scaled or paused.
+        float dt = Time.unscaledDeltaTime;
+        _rulesTimer -= dt;
+        _checkTimer -= dt;
+        // Before the first broadcast there is nothing to compare against or hand to new peers.
+        if (_rulesTimer > 0f && (_lastSent == null || _checkTimer > 0f)) return;
+        _checkTimer = CheckEvery;
+
+        var p = new ZPackage();
+        CombatRules.FromConfig().Write(p);
+        byte[] data = p.GetArray();
+
+        // The heartbeat, or a change to the server config: everybody gets the rules now.
+        if (_rulesTimer <= 0f || !SameBytes(_lastSent, data))
+        {
+            _rulesTimer = 15f;
+            _lastSent = data;
+            SendRules(ZRoutedRpc.Everybody, data);
+            _served.Clear();
+            foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+                if (peer.m_uid != 0) _served.Add(peer.m_uid);
+            return;
+        }
+
+        // A peer that finished joining since then gets the rules directly instead of playing on
+        // its own config until the next heartbeat. Peers still connecting have no uid yet and
+        // cannot be routed to, so a later check picks them up.
+        _live.Clear();
+        foreach (ZNetPeer peer in ZNet.instance.GetPeers())
+        {
+            if (peer.m_uid == 0) continue;
+            _live.Add(peer.m_uid);
+            if (_served.Add(peer.m_uid)) SendRules(peer.m_uid, data);
+        }
+        // Peers that left are forgotten, so one that reconnects is served again.
+        _served.IntersectWith(_live);
+    }
+
+    static void SendRules(long target, byte[] data)
+    {
+        // Each send gets its own package, so the receiver reads it from the start.
+        ZRoutedRpc.instance.InvokeRoutedRPC(target, R_Rules, new ZPackage(data));
+    }
+
+    static bool SameBytes(byte[] a, byte[] b)
+    {
+        if (a == null || b == null || a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+            if (a[i] != b[i]) return false;
+        return true;
+    }
+
+    void ForgetSent()
+    {
+        _lastSent = null;
+        _served.Clear();
     }
 
     /// <summary>Charge level bar below the screen centre while charging.</summary>
